A ContentWrapper reads the identifiers of a sequence context in order to build its geometry, but it gives callers no way to ask for them afterwards. Code that needs to know whether the context is a sequence, or which numbers its geometry was built from, has to inspect the context handle itself and repeat the rules about lengths and ordering. Let callers ask the wrapper both questions directly. The numbers should come in the order the geometry takes them, and a context that is not a sequence should give an empty result. Construction and its errors must stay as they are.

The constructor takes the handle from the context and picks a geometry from its shape. A single value becomes a one-argument BoundedRange2. A sequence is cast to IntSetMap, its identifiers are copied into a local array called parts, and some of them are passed to BoundedRange2 in a particular order. That array is gone once the constructor returns, so the only results left are the finished geometry and the context itself.

The need follows from that. Callers can get the context through GetSource and the range through Geometry, but the wrapper itself offers neither the shape of the context nor the numbers behind the range. Whether BoundedRange2 exposes its arguments still has to be checked. Even if it does, a caller would need to know how that type represents the difference between a range built from one value and a range built from several. The wrapper has already made that decision, so it is the natural place to answer the question.

The ordering is the part a caller would most easily get wrong. For 3 identifiers the constructor passes parts[2] and then parts[1]. For 5 identifiers it passes parts[4] and then parts[1], parts[2] and parts[3]. The last identifier therefore goes first, the middle ones keep their order, and parts[0] is ignored. Code that repeats the IntSetMap cast elsewhere has to repeat this rule as well, and nothing would keep the two copies in agreement.

I want one definition of the rule, used by both construction and the new query. A private static method, ReadSequenceParts, takes the handle, does the cast, checks the length and returns the chosen identifiers already in geometry order. It returns 2 numbers for a 3-identifier sequence and 4 numbers for a 5-identifier one. The constructor then only has to choose between the two-argument and four-argument BoundedRange2 constructors by looking at the length of that result.

The simplest alternative is to keep the array in a new readonly field. I decide against it because the field would be filled only by this constructor. FontSpecKey obtains a wrapper through ContentWrapper.Wrap, and a wrapped object probably reaches a different constructor, which would leave the field null. Computing the answer from GetSource().GetHandle() depends only on the transformer that GetSource already relies on, so it should work however the instance was made. It also means that each call to GeometryParts builds a new array, so a caller who changes the returned array cannot affect the next caller's result.

The public side is two methods. HasSequenceContext returns what FontResolver.IsSequence says about the context handle, which is the same test the constructor uses for its sequence branch. GeometryParts returns an empty array when that test is false and the result of ReadSequenceParts otherwise. I prefer an empty array to null because a caller can loop over it or check its length without a special case. I also prefer it to throwing, since a single value is a perfectly valid context. The single value itself stays out of the result, because it is not one of the identifiers and the constructor hands it to BoundedRange2 through GetValue.

Take a context whose identifiers are 0, 3, 6, 7 and 163. The present constructor builds BoundedRange2(163, 3, 6, 7), and the wrapper has no method that returns those numbers. With the new code the constructor makes the same call, HasSequenceContext returns true, and GeometryParts returns 163, 3, 6, 7. With identifiers 0, 74 and 233 the range is BoundedRange2(233, 74) both before and after, and GeometryParts returns 233, 74.

A sequence of any other length must still be rejected. With 4 identifiers the present code falls past both length checks and throws an ArgumentException with string 1246075573. The new helper ends in the same throw with the same string number, and because the constructor calls it directly, the exception still leaves the constructor. A handle that is neither a single value nor a sequence never reaches the helper and still hits the separate throw with string 1246075517.

The comment in the constructor that describes the accepted shapes should now point to ReadSequenceParts, since the length check lives there. The explanation of which identifiers are used moves to the helper along with the code it describes. The existing signatures of GetSource and Geometry stay untouched, so FontSpecKey, which calls GetSource on a wrapper, is unaffected.

Tests should build one wrapper for each valid shape and check both new methods. The cases are an empty array and false for a single value, 2 ordered numbers for 3 identifiers, and 4 ordered numbers for 5 identifiers. One case should modify a returned array and confirm that a second call still gives the original numbers. A 4-identifier context should still fail with ArgumentException during construction. It is also worth checking a wrapper that comes from Wrap on an encoded value, because that is where my assumption about other constructors gets exercised.

@@ -38,8 +38,8 @@
 		this.secondaryBrush = secondaryBrush;
 		Handle handle = context.GetHandle();
 		// The context handle decides the geometry: a single value becomes a one-argument
-		// BoundedRange2, a sequence must hold exactly 3 or 5 identifiers, and any other shape
-		// throws ArgumentException.
+		// BoundedRange2, a sequence is read by ReadSequenceParts and must hold exactly 3 or 5
+		// identifiers, and any other shape throws ArgumentException.
 		if (FontResolver.IsSingleValue(handle))
 		{
 			geometry = new BoundedRange2(handle.GetValue());
@@ -47,20 +47,11 @@
 		}
 		if (FontResolver.IsSequence(handle))
 		{
-			// With 3 parts the range takes parts[2] then parts[1]; with 5 parts it takes parts[4]
-			// then parts[1] to parts[3]; parts[0] is never read.
-			int[] parts = ((IntSetMap)(object)handle).GetIdentifier().ToArray();
-			if (parts.Length == 3)
-			{
-				geometry = new BoundedRange2(parts[2], parts[1]);
-				return;
-			}
-			if (parts.Length == 5)
-			{
-				geometry = new BoundedRange2(parts[4], parts[1], parts[2], parts[3]);
-				return;
-			}
-			throw new System.ArgumentException(StringTable.GetString(1246075573));
+			int[] ordered = ReadSequenceParts(handle);
+			geometry = ordered.Length == 2
+				? new BoundedRange2(ordered[0], ordered[1])
+				: new BoundedRange2(ordered[0], ordered[1], ordered[2], ordered[3]);
+			return;
 		}
 		throw new System.ArgumentException(StringTable.GetString(1246075517));
 	}
@@ -121,6 +112,14 @@
 	}
 
 	/// <summary>
+	/// True when the context handle is a sequence of identifiers, false for a single value.
+	/// </summary>
+	public bool HasSequenceContext()
+	{
+		return FontResolver.IsSequence(GetSource().GetHandle());
+	}
+
+	/// <summary>
 	/// Returns the root of the scene blob.
 	/// </summary>
 	public TreeNode4 Camera()
@@ -160,6 +159,20 @@
 	public BoundedRange2 Geometry()
 	{
 		return geometry;
+	}
+
+	/// <summary>
+	/// Returns the identifiers of a sequence context in the order the geometry takes them: 2 or 4
+	/// numbers, the last identifier first. A context that is not a sequence gives an empty array.
+	/// Every call returns a new array.
+	/// </summary>
+	public int[] GeometryParts()
+	{
+		if (!HasSequenceContext())
+		{
+			return new int[0];
+		}
+		return ReadSequenceParts(GetSource().GetHandle());
 	}
 
 	public ProtectedBlob Scene()
@@ -182,4 +195,22 @@
 		}
 		return new ItemList2(items);
 	}
+
+	/// <summary>
+	/// With 3 identifiers the result is parts[2] then parts[1]; with 5 it is parts[4] then parts[1]
+	/// to parts[3]; parts[0] is never read. Any other length throws ArgumentException.
+	/// </summary>
+	private static int[] ReadSequenceParts(Handle handle)
+	{
+		int[] parts = ((IntSetMap)(object)handle).GetIdentifier().ToArray();
+		if (parts.Length == 3)
+		{
+			return new int[] { parts[2], parts[1] };
+		}
+		if (parts.Length == 5)
+		{
+			return new int[] { parts[4], parts[1], parts[2], parts[3] };
+		}
+		throw new System.ArgumentException(StringTable.GetString(1246075573));
+	}
 }
